A container window hands the machine's setting straight to its widget, so each change reaches the machine at once and the value it had on opening is forgotten. A player who nudges a setting by mistake has no way back except remembering the old number.

While the window stays open, the player should be able to put the setting back to its opening value, with both machine and widget showing it again. The control for this should be optional per window and appear only when there is something to undo. Windows without it, and existing callers, must behave as they do today.

The window's part in settings is very thin today. SetSettingsData receives a callback and a current value, and for the widget it shows it calls SetUiSettingWorldObject with exactly those two arguments. From then on the widget talks to the machine directly, and the window has no idea whether anything has been changed.

That is the cause of the gap. The opening value exists only as the currentValue parameter, and when the method returns the window keeps no copy. The machine presumably holds only its latest value, so once the player has moved the setting, nothing in this class can say what it used to be.

Take a machine opened with a setting of 2, which the player turns to 5. Under the present lines the widget calls the caller's callback with 5 and the window keeps nothing. With the new lines the callback still receives 5, at the same moment, but the window also knows 2 as the opening value and 5 as the current one. The revert control appears, and using it sends 2 through the same callback and sets the widget up again with 2.

The window is the right place for this. The widget could remember its own first value, but it also receives SetUiSettingWorldObject when a value is merely refreshed, so it cannot easily tell an opening from a refresh. The machine side should not know about windows at all. The window already has an opening and a closing, which are exactly the limits within which an undo makes sense.

Another design would hold changes back until the player confirms them. I reject that because it alters when machines receive a value, and a player who closes a window today expects the setting to have taken effect. Applying at once and offering a way back leaves that timing alone.

To follow changes, I give the widget a delegate of the window's own, which calls the caller's callback first and records the value afterwards. The order matters: if the callback throws, the window does not claim a value that the machine never took. The caller sees the same values in the same order as before, since nothing is filtered, even when a widget reports the same number twice.

The delegate captures a small object belonging to one call of SetSettingsData, not the window's current state. If the window is set up for a second machine while some widget still holds a delegate from the first, that widget still reaches the first machine, as it would now. It updates only its own record, and the control's visibility is always computed from the record the window currently holds. A single shared field for the callback would have sent such a late value to the wrong machine.

A null callback is passed on as null, not wrapped. Whatever a widget does with a null callback today, it keeps doing. In that case the current value never departs from the opening one, so the revert path cannot reach the missing callback either. The same reasoning covers openable objects that have no setting at all: they pass 0 and a callback that is of no use to them, and since the window only calls it after a widget has reported a change, nothing new is invoked.

Comparing values is better than keeping a flag that says something was touched. If the player goes from 2 to 5 and then back to 2 by hand, there is nothing left to undo and the control disappears. Reverting twice is harmless for the same reason: after the first time both numbers are 2, and the second call returns without touching the machine. The opening value stays fixed for the whole visit, so after a revert the player can change the setting again and still come back to 2.

On revert, the machine gets its value first and the widgets follow. Telling the machine alone would leave a widget showing 5 over a machine at 2. I remember every widget that was shown for the setting, because the present loop does not stop at the first one, and refreshing only one could leave another out of date. If a widget reports its value while being refreshed, the callback simply receives 2 once more.

The record has to be dropped at both ends of the window's life. On opening, it must be cleared next to the existing hiding of uIInfosHover, so a window opened without a setting does not offer an undo left over from elsewhere, and a control left active in the scene starts hidden. On closing, it is cleared just before base.OnClose, so the window no longer holds a machine's callback. A widget that reports late, perhaps while being deactivated, still gets its value to the machine but cannot bring the control back.

This relies on OnOpen running before SetSettingsData. That is how the window is used by openable objects, which get the window from the handler first and then pass inventories, loading state and settings to it. The subclasses that override OnOpen probably all call the base version; the DNA extractor window does.

The control itself is an optional GameObject reference with a tooltip, in the same manner as specialInventoryDisplayer just above it. A window that leaves it null looks and behaves as before. To offer the feature, a window needs a button in its hierarchy, the reference set, and the button's click event pointed at RevertSetting, so that method has to be public and take no arguments. CanRevertSetting is public as well, so a subclass or a test can ask about the state without going through a scene object.

Two points remain to be checked outside this class. One is that a widget accepts SetUiSettingWorldObject a second time within one opening without stacking listeners; even if it did stack them, the same value would only be applied repeatedly. The other is a setting changed from elsewhere while the window is open. The window is not told about that, so a revert goes to the value at opening, which is still what the control promises.

A test should open a window with a recording callback and the value 2, report 5 through the widget, and expect the callback to have seen 5 and CanRevertSetting to be true. After RevertSetting the callback should have seen 2 last, and CanRevertSetting should be false. Further cases worth pinning are a manual return to 2, a second revert that calls nothing, a close that leaves nothing to revert, and a window without the control, where the caller's callback still receives every value.

@@ -37,6 +37,13 @@
         [Tooltip("Leave this null to use standart inventory displayer")]
         public InventoryDisplayer specialInventoryDisplayer;
 
+        /// <summary>
+        /// Reference to the button putting the setting back to its value at opening.
+        /// Its click event should call RevertSetting.
+        /// </summary>
+        [Tooltip("Leave this null to have no revert button")]
+        public GameObject revertSettingButton;
+
         #endregion
 
         #region Private / Protected Fields
@@ -46,6 +53,25 @@
         /// Protected so subclasses can reach the machine's inventory directly.
         /// </summary>
         protected Inventory _inventoryRight;
+
+        /// <summary>
+        /// Record of the last setting given to the window, null until SetSettingsData is called.
+        /// </summary>
+        private ShownSetting _shownSetting;
+
+        /// <summary>
+        /// What the window remembers about a setting while it is open.
+        /// </summary>
+        private class ShownSetting
+        {
+            // Given by the caller, applies a value to the machine.
+            public System.Action<int> callback;
+            // Given to the widgets, so that the window follows their changes.
+            public System.Action<int> widgetCallback;
+            public int openingValue;
+            public int currentValue;
+            public readonly System.Collections.Generic.List<UiContainerSetting> widgets = new System.Collections.Generic.List<UiContainerSetting>();
+        }
 
         #endregion
 
@@ -70,6 +96,8 @@
             {
                 uIInfosHover.gameObject.SetActive(false);
             }
+
+            ForgetSetting();
 
             base.OnOpen();
         }
@@ -107,6 +135,18 @@
         {
             UiContainerSetting[] uiContainerSettings = GetComponentsInChildren<UiContainerSetting>(true);
 
+            ShownSetting shownSetting = new ShownSetting
+            {
+                callback = callback,
+                openingValue = currentValue,
+                currentValue = currentValue
+            };
+            if (callback != null)
+            {
+                shownSetting.widgetCallback = value => ApplySetting(shownSetting, value);
+            }
+            _shownSetting = shownSetting;
+
             foreach (var uiContainerSetting in uiContainerSettings)
             {
                 // Every setting widget is hidden first, so only those matching uiSettingType end
@@ -119,7 +159,37 @@
                 }
 
                 uiContainerSetting.gameObject.SetActive(true);
-                uiContainerSetting.SetUiSettingWorldObject(callback, currentValue);
+                shownSetting.widgets.Add(uiContainerSetting);
+                uiContainerSetting.SetUiSettingWorldObject(shownSetting.widgetCallback, currentValue);
+            }
+
+            UpdateRevertSettingButton();
+        }
+
+        /// <summary>
+        /// True when the setting differs from the value it had when the window was set up.
+        /// </summary>
+        public bool CanRevertSetting()
+        {
+            return _shownSetting != null && _shownSetting.currentValue != _shownSetting.openingValue;
+        }
+
+        /// <summary>
+        /// Put the setting back to its opening value, on the machine and in the widgets.
+        /// </summary>
+        public void RevertSetting()
+        {
+            if (!CanRevertSetting())
+            {
+                return;
+            }
+
+            ShownSetting shownSetting = _shownSetting;
+            ApplySetting(shownSetting, shownSetting.openingValue);
+
+            foreach (var widget in shownSetting.widgets)
+            {
+                widget.SetUiSettingWorldObject(shownSetting.widgetCallback, shownSetting.openingValue);
             }
         }
 
@@ -172,12 +242,41 @@
                 // Only the container side stops displaying; the left side is left as is.
                 _inventoryRight.StopDisplay();
             }
+            ForgetSetting();
             base.OnClose();
         }
 
         public GameObject GetContainerInventory()
         {
             return containerInventoryContainer;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void ApplySetting(ShownSetting setting, int value)
+        {
+            // The machine comes first, so a value it did not take is never recorded.
+            setting.callback(value);
+            setting.currentValue = value;
+
+            // Depends on the setting shown now, which may not be the one just applied.
+            UpdateRevertSettingButton();
+        }
+
+        private void ForgetSetting()
+        {
+            _shownSetting = null;
+            UpdateRevertSettingButton();
+        }
+
+        private void UpdateRevertSettingButton()
+        {
+            if (revertSettingButton != null)
+            {
+                revertSettingButton.SetActive(CanRevertSetting());
+            }
         }
 
         #endregion
